A recording set up through these settings always starts its first trace immediately. Duration and repeat interval can be entered as hours, minutes and seconds, but there is no way to say "wait this long before the first trace", for example to let a slice settle after it is placed on the array. Add a start delay to the node settings, in the same hour/minute/second form and with a total in milliseconds. It must survive saving, loading and cloning. Protocols saved before this change must load as before, with no delay.

The settings class already holds two timed quantities, the trace duration and the interval between traces. Each is stored as three separate fields: an int for hours, an int for minutes and a double for seconds. Each also has a derived property, DurationTotalMilliseconds or IntervalTotalMilliseconds, that folds the three fields into a TimeSpan and returns its TotalMilliseconds. Nothing in the class describes the time before the first trace. A protocol therefore has no way to hold a settling delay, and whatever runs the acquisition has nothing to read one from.

I want the start delay to follow the existing pattern exactly. I will add startDelayHours and startDelayMinutes as ints and startDelaySeconds as a double, with public properties over each. I will also add StartDelayTotalMilliseconds, which does the same split as IntervalTotalMilliseconds. It takes the fractional seconds times 1000, cast to int so it truncates toward zero, and passes them as milliseconds. The whole seconds, cast to int, go in as the seconds argument. Hours and minutes go in unchanged.

I considered a single double of seconds, because that would be shorter. The code that consumes these settings probably builds TimeSpans from the hour, minute and second properties of a cloned snapshot, as it does for duration and interval. An editor for these settings probably shows the same three boxes. A delay that looks different from its two siblings would be the odd one out for every caller, so I choose the three fields. I also considered the in-memory DoingInterval flag as a model and rejected it, because a start delay is part of the protocol and has to be saved with it.

Persisting the delay touches every place that handles an existing setting. SaveToStream gets three new lines after interval_every_s, under the tags start_delay_h, start_delay_m and start_delay_s. They use the same indented format and the same default ToString, so the seconds value is written the way duration_s and interval_every_s already are. ReadFromXml gets three new local flags, three element branches that raise them, three end-element branches that lower them, and three text handlers. The text handlers use Convert.ToInt32 for hours and minutes and Convert.ToDouble for seconds, matching the interval handlers. Clone copies the three new fields, so its doc comment stays true: it copies every field that SaveToStream writes.

The names must agree in two places, because the SaveToStream comment warns that a tag renamed in only one place loses the value on load. I will copy the tag strings between the save lines and the two reader branches rather than retyping them.

Old protocol files contain no start_delay elements. ReadFromXml leaves a field unchanged when its element never appears, and the new fields are zero by default. An old file therefore loads with a delay of 0 h 0 min 0 s, and StartDelayTotalMilliseconds gives TimeSpan(0, 0, 0, 0, 0), which is 0 ms. That matches today's behaviour of starting at once. The constructor needs no change for this, because the new fields start at zero without any initialiser.

The other direction matters too. Suppose a file carrying the new tags is read by the present ReadFromXml. An unknown element name matches no branch in the element section and falls through. By the time its text arrives, every known flag has been lowered by the previous end element, so the text is assigned to nothing. The extra elements are harmless to code that does not know them. The XML stays a superset of today's format rather than a different one.

Here is a worked example. With startDelayHours = 0, startDelayMinutes = 2 and startDelaySeconds = 30.25, the milliseconds part is (int)(1000 * 0.25) = 250 and the seconds part is 30. That builds TimeSpan(0, 0, 2, 30, 250), which is 150250 ms. Today there is no value at all, and the first trace starts immediately. With startDelaySeconds = 0.0004 and nothing else set, the truncation gives 0 ms, exactly as DurationTotalMilliseconds already does for 0.0004 s.

There are edge cases, and I deliberately handle them the same way as the existing fields rather than inventing new rules. There is no range check, so 90 minutes adds up correctly because TimeSpan sums the parts. Negative values produce a negative total, as they would for the interval. A huge hour count makes the TimeSpan constructor throw, as it would for duration. Adding validation only to the delay would make it behave differently from its neighbours for no clear gain.

The delay does not feed into NumBlocksPerTrace, which depends only on DurationTotalMilliseconds. A delay is not part of any trace, so block counts stay exactly as they are today. DaqVoltageRange_V and the interval total are unaffected as well.

A test should pin down several things. First, a save-and-read round trip: set 1 h, 2 min and 3.5 s, write with SaveToStream, read back with ReadFromXml, and expect the same three values plus 3723500 ms from StartDelayTotalMilliseconds. Second, reading a node_settings block without the new tags should leave all three at zero. Third, Clone should carry the delay, and changing the clone should not change the original. Fourth, the truncation case 0.0004 s should give 0 ms. Finally, the existing settings in the same block should still read back unchanged, to prove the new branches do not interfere.

Callers see only additions: three new settable properties, one new read-only total, and three extra lines in each saved node_settings block. Every existing property keeps its value and meaning. Existing files and existing callers keep working as they do now.

@@ -89,6 +89,15 @@
         /// </summary>
         private int intervalEveryHours;
         private int intervalEveryMinutes;
+
+        /// <summary>
+        /// Wait before the first trace, split like the duration and interval fields and combined
+        /// by StartDelayTotalMilliseconds. All zero by default, so settings read without
+        /// start_delay elements start right away.
+        /// </summary>
+        private int startDelayHours;
+        private int startDelayMinutes;
+        private double startDelaySeconds;
 
         /// <summary>
         /// SaveToStream does not write this and ReadFromXml does not read it, so it lives only in
@@ -259,6 +268,42 @@
             }
         }
 
+        public int StartDelayHours
+        {
+            get { return startDelayHours; }
+            set { startDelayHours = value; }
+        }
+
+        public int StartDelayMinutes
+        {
+            get { return startDelayMinutes; }
+            set { startDelayMinutes = value; }
+        }
+
+        public double StartDelaySeconds
+        {
+            get { return startDelaySeconds; }
+            set { startDelaySeconds = value; }
+        }
+
+        public double StartDelayTotalMilliseconds
+        {
+            get
+            {
+                // Same split as the duration and interval totals. The all-zero defaults give 0 ms.
+                int milli =
+                    (int)(1000 * (startDelaySeconds - (int)startDelaySeconds));
+                TimeSpan ts = new TimeSpan(
+                    0, // days
+                    startDelayHours,
+                    startDelayMinutes,
+                    (int)startDelaySeconds, // Int casting truncates
+                    milli);
+
+                return ts.TotalMilliseconds;
+            }
+        }
+
         public int NumBlocksPerTrace // only applicable to Med64Data
         {
             get
@@ -294,6 +339,9 @@
             bns.intervalEveryHours = intervalEveryHours;
             bns.intervalEveryMinutes = intervalEveryMinutes;
             bns.intervalEverySeconds = intervalEverySeconds;
+            bns.startDelayHours = startDelayHours;
+            bns.startDelayMinutes = startDelayMinutes;
+            bns.startDelaySeconds = startDelaySeconds;
             bns.stimulation = (StimulationSettings)stimulation.Clone();
             bns.enableStorageAcquireNode = enableStorageAcquireNode;
             bns.preAmpGain = preAmpGain;
@@ -345,6 +393,12 @@
             sw.WriteLine("                <{0}>{1}</{0}>", tag, intervalEveryMinutes);
             tag = "interval_every_s";
             sw.WriteLine("                <{0}>{1}</{0}>", tag, intervalEverySeconds);
+            tag = "start_delay_h";
+            sw.WriteLine("                <{0}>{1}</{0}>", tag, startDelayHours);
+            tag = "start_delay_m";
+            sw.WriteLine("                <{0}>{1}</{0}>", tag, startDelayMinutes);
+            tag = "start_delay_s";
+            sw.WriteLine("                <{0}>{1}</{0}>", tag, startDelaySeconds);
             tag = "enable_acquire_storage";
             sw.WriteLine("                <{0}>{1}</{0}>", tag, enableStorageAcquireNode);
             tag = "preAmpGain";
@@ -380,6 +434,9 @@
             bool isIntEvH = false;
             bool isIntEvM = false;
             bool isIntEvS = false;
+            bool isStartH = false;
+            bool isStartM = false;
+            bool isStartS = false;
             bool isStorageNode = false;
             bool isPreAmpGain = false;
             bool isLoopBack = false;
@@ -446,6 +503,18 @@
                         {
                             isIntEvS = true; continue;
                         }
+                        else if (tr.Name == "start_delay_h")
+                        {
+                            isStartH = true; continue;
+                        }
+                        else if (tr.Name == "start_delay_m")
+                        {
+                            isStartM = true; continue;
+                        }
+                        else if (tr.Name == "start_delay_s")
+                        {
+                            isStartS = true; continue;
+                        }
                         else if (tr.Name == "enable_acquire_storage")
                         {
                             isStorageNode = true; continue;
@@ -520,6 +589,18 @@
                         {
                             isIntEvS = false; continue;
                         }
+                        else if (tr.Name == "start_delay_h")
+                        {
+                            isStartH = false; continue;
+                        }
+                        else if (tr.Name == "start_delay_m")
+                        {
+                            isStartM = false; continue;
+                        }
+                        else if (tr.Name == "start_delay_s")
+                        {
+                            isStartS = false; continue;
+                        }
                         else if (tr.Name == "enable_acquire_storage")
                         {
                             isStorageNode = false; continue;
@@ -598,6 +679,18 @@
                         {
                             intervalEverySeconds = Convert.ToDouble(tr.Value);
                         }
+                        if (isStartH)
+                        {
+                            startDelayHours = Convert.ToInt32(tr.Value);
+                        }
+                        if (isStartM)
+                        {
+                            startDelayMinutes = Convert.ToInt32(tr.Value);
+                        }
+                        if (isStartS)
+                        {
+                            startDelaySeconds = Convert.ToDouble(tr.Value);
+                        }
                         if (isStorageNode)
                         {
                             // Convert.ToBoolean accepts True or False in any letter case, which is
